Telemetry's on/off setting only holds back the errors and events that the app sends itself. App Center starts with analytics and crash reporting regardless, so sessions and crash reports are collected from users who have telemetry off. With IsEnabled false, Start should not begin any collection. If telemetry is turned on later, collection should begin in the same run, provided Start has been called. Turning it off should stop collection at once, and turning it back on, in this run or a later one, should resume it. Whether IsEnabled is set before or after Start must not matter.

IsEnabled is a plain auto-property that defaults to false, and nothing happens when it is assigned. Start goes straight to the credentials, builds the app secret string and calls AppCenter.Start with Analytics and Crashes. The header comment says so itself: errors and events are forwarded only while IsEnabled is true, and Start does not check it. That would be fine if App Center only sent what it is handed, but both services work on their own once started. Analytics records sessions and Crashes installs its handler and uploads reports, so the flag covers only part of what leaves the device.

The simplest answer is to return early from Start when IsEnabled is false. That breaks as soon as Start runs before the flag is loaded. The app assigns IsEnabled from a stored setting and also from a value that changes at runtime, and I should not assume that either happens before startup. With a bare early return, a user who has telemetry on could end up with App Center never started, and everything tracked afterwards would go nowhere.

The opposite approach is to keep starting unconditionally and then switch App Center off if the flag is false. I don't like that either. There is a short window in which collection is live, and because the default is false, a Start that precedes the loading of settings would switch the SDK off for users who want it on. Disabling probably also discards crash reports still waiting from the previous run, which are the ones most worth having. Deferring the real start until it is both requested and allowed avoids both problems.

So Start only records that a start is requested, and the IsEnabled setter records the new value. Both then call one private method that brings App Center into line with the two facts. If App Center is not running yet, that method returns unless both are true; otherwise it starts it and remembers having done so. Once App Center is running, the method passes the current flag to AppCenter.SetEnabledAsync, which acts on all services together, so I need no separate calls for Analytics and Crashes.

That last call also has to happen right after a start, not only on later changes. App Center stores its enabled state between runs. If a user turns telemetry off in one run and the next run begins with it on, a start alone would leave the SDK disabled from the earlier choice. Passing true straight after starting clears that. I leave the returned task unawaited, because a property setter cannot await and blocking on it could stall the UI thread. I still want to check on a device that an event tracked immediately after such a re-enable is not dropped.

Take Start with IsEnabled false, followed by IsEnabled = true. Today the first call starts App Center and the assignment does nothing more. With the change, the first call leaves it alone and the assignment starts it. Take IsEnabled = true, then Start, then IsEnabled = false: today App Center keeps running after the last assignment, whereas now it receives SetEnabledAsync(false). The usual order, true followed by Start, still starts it inside Start.

Start and the setter may run on different threads, and two of them could both find App Center not started. A lock around the state changes and the shared method settles that. One consequence callers can notice is that a failure while starting, such as a bad app secret, now surfaces from the assignment when that is what triggers the start. The started marker is set only after the start succeeds, so assigning true again retries it.

AppCenter is static, so a unit test would need some seam around it; until then this is a manual check. It should pin down that false plus Start starts nothing, that either order of true and Start starts App Center exactly once, that turning the flag off disables it, and that a run with the flag on recovers after an earlier one ended with it off.

@@ -1,6 +1,8 @@
 /*
  * Starts App Center analytics and crash reporting with app secrets decrypted at startup. Errors
- * and events are forwarded only while IsEnabled is true. Start itself does not check IsEnabled.
+ * and events are forwarded only while IsEnabled is true. App Center itself starts once Start has
+ * been called and IsEnabled is true, in either order, and is switched off again when IsEnabled
+ * becomes false.
  */
 using System.Globalization;
 using System.IO;
@@ -20,9 +22,34 @@
         internal const string Text5 = "<iv-part-2>";
         internal const string Text6 = "<key-part-4>";
 
-        public static bool IsEnabled { get; set; } = false;
+        private static readonly object syncRoot = new object();
+        private static bool isEnabled = false;
+        private static bool isStartRequested = false;
+        private static bool isStarted = false;
+
+        public static bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                lock (syncRoot)
+                {
+                    isEnabled = value;
+                    ApplyIsEnabled();
+                }
+            }
+        }
 
         public static void Start()
+        {
+            lock (syncRoot)
+            {
+                isStartRequested = true;
+                ApplyIsEnabled();
+            }
+        }
+
+        private static void StartAppCenter()
         {
             var credentials = GetAppCenterInfo();
             // The order android, ios, windowsdesktop must match the order of the array returned by
@@ -32,6 +59,25 @@
                 credentials[0], credentials[1], credentials[2]);
             
             AppCenter.Start(appCenterInfo, typeof(Analytics), typeof(Crashes));
+        }
+
+        // Must be called while syncRoot is held.
+        private static void ApplyIsEnabled()
+        {
+            if (!isStarted)
+            {
+                // App Center collects sessions and crashes as soon as it runs, so it is not
+                // started before that is wanted.
+                if (!isStartRequested || !isEnabled)
+                    return;
+
+                StartAppCenter();
+                isStarted = true;
+            }
+
+            // App Center keeps this state between runs. It is therefore also set right after a
+            // start, or an earlier false would stay in force.
+            _ = AppCenter.SetEnabledAsync(isEnabled);
         }
 
         public static void TrackError(Exception ex)
